The boss blink skill reacts to every single qualifying hit. As soon as the boss takes any damage that is not of type NONE while its blink is ready, it teleports away. A designer cannot make a boss that stands its ground for a few blows and only blinks after taking, say, three hits. That makes the tougher bosses feel twitchy and hard to tune.

Please make the number of qualifying hits needed before a blink configurable. The default must keep today's behaviour of blinking on the first hit. Hits taken before a death or revive must not carry over.

Today the skill is driven by a single flag, `isExecute`. `OnRoleApplyDamage` sets it to true whenever three things hold: the role has an `AdvBlinkSkill` component, that component reports `IsReady`, and the event's `damageType` is not `DamageType.NONE`. `ExeRateControl` gates the tree on the same flag, and it clears the flag when the role is `Reviving` or in `Death`. `ConIsAttacked` checks the flag again inside the sequence, and `AtcBlinkSkill` casts the component's skill and clears the flag. In effect, one hit means one blink, and nothing in the class can express "wait for more than one hit".

The gap is the missing counting step. A boolean can only record whether a hit happened, not how many. To support a threshold, the class needs a small counter of qualifying hits next to the flag. The flag is then raised only when the counter reaches the configured number. I keep `isExecute` as the thing the behaviour tree looks at. That way `ExeRateControl`, `ConIsAttacked` and the tree built in `BuildBehaviorTree` keep their meaning and need no restructuring.

One alternative the code suggests is to put the counting into `ConIsAttacked`, turning it into a condition that compares a count. But `ExeRateControl` already returns `isExecute` and would short-circuit before the condition ever ran. Splitting the logic across both would be fragile. Another option is a probability per hit. That makes encounters random, and the existing test expectations around bosses blinking would become unstable. A deterministic hit count is the smallest change that gives designers control, and it keeps the tree unchanged.

For configuration I add a public property for the required hit count, backed by a private field that defaults to 1. The setter clamps with `Mathf.Max(1, value)`, since zero or negative counts make no sense. `UnityEngine` is already imported, so this needs no new import. I also add a constructor overload taking the role and the count. It chains to the existing `BossAdvBlinkSkill(Role role)` constructor so that listener registration still happens in the same places as before. The existing role constructor and the parameterless constructor stay as they are. The level builder constructs this AI by name, and those paths keep working untouched.

The counter must be reset in the same places the flag is. In `ExeRateControl`, when the role is `Reviving` or in `Death`, I zero the counter alongside `isExecute = false`. This keeps the existing promise that hits taken before dying cannot fire after reviving; now that also covers partial progress toward the threshold. In `AtcBlinkSkill`, after `CastSkill()` and clearing the flag, I zero the counter too. Each blink then requires a fresh run of hits. The doc comments on `isExecute` and in `OnRoleApplyDamage` talk about "a hit" arming the skill, so I rewrite them to describe counted hits.

In `OnRoleApplyDamage` the qualifying condition stays exactly as it is. Only its body changes: the counter goes up, and if it has reached the threshold the flag is set. Hits taken while the component is missing or not ready still do nothing, as they do today. This means the threshold counts only hits taken while the blink is ready. That is the reading I want, because hits taken during cooldown should not bank progress toward the next blink.

With the default, the behaviour is identical to today. With a threshold of 1, the first qualifying hit makes the counter 1, which satisfies `pendingHits >= hitsToBlink`, so `isExecute` becomes true just as before. The cast then clears both. The existing test that expects the boss to have blinked therefore still holds, as long as the level sets no other count.

Take a threshold of 3 as an example. Under the present lines, the first qualifying hit arms the blink immediately. Under the new lines, the first hit leaves the counter at 1 and the second at 2, with the flag still false, so `ExeRateControl` returns false and nothing runs. The third hit brings the counter to 3, which meets the threshold, so the flag is set and the next tick casts the blink. Suppose instead the boss takes two hits, dies and revives. Its next AI tick in `Reviving` or `Death` zeroes the counter, so after revival it again needs three fresh hits.

One edge case needs checking. Extra hits can land after the flag is set but before the tree ticks. They only push the counter past the threshold, and the cast resets it to zero anyway, so they never cause a second blink. Still, it is probably worth checking that `CastSkill` makes `IsReady` false so that the cooldown behaves as expected. Setting the property mid-fight to a value below the current count simply arms the blink on the next qualifying hit, which is acceptable. Values of 0 or below are clamped to 1, which means "blink on every hit".

A test should pin down four things. The default still blinks on the first non-NONE hit. With a count of 3, two hits do not blink and the third does. NONE-type hits never advance the count. A death or revive between hits resets progress. It would also help to check that a negative count given to the new constructor behaves like 1.

@@ -6,16 +6,43 @@
 public class BossAdvBlinkSkill : Ai, RoleListener
 {
 /// <summary>
-/// Set by a qualifying hit and cleared after one cast or on death or revive, so each hit triggers
-/// at most one blink.
+/// Set once enough qualifying hits have been counted and cleared after one cast or on death or
+/// revive, so each completed run of hits triggers at most one blink.
 /// </summary>
 private bool isExecute;
+
+/// <summary>
+/// Number of qualifying hits required before the boss blinks. Never less than 1.
+/// </summary>
+private int hitsToBlink = 1;
+
+/// <summary>
+/// Qualifying hits counted since the last blink, death or revive.
+/// </summary>
+private int pendingHits;
+
+/// <summary>
+/// Gets or sets how many qualifying hits the boss must take before it blinks. The default of 1
+/// blinks on every qualifying hit; values below 1 are treated as 1.
+/// </summary>
+public int HitsToBlink {
+	get { return hitsToBlink; }
+	set { hitsToBlink = Mathf.Max(1, value); }
+}
 
 /// <summary>
 /// Initializes a new instance of the <see cref="BossAdvBlinkSkill"/> class.
 /// </summary>
 public BossAdvBlinkSkill(Role role) : base(role) {
 	role.RegisterRoleListener(this);
+}
+
+/// <summary>
+/// Initializes a new instance of the <see cref="BossAdvBlinkSkill"/> class that blinks only after
+/// the given number of qualifying hits.
+/// </summary>
+public BossAdvBlinkSkill(Role role, int hitsToBlink) : this(role) {
+	HitsToBlink = hitsToBlink;
 }
 
 /// <summary>
@@ -56,9 +83,11 @@
 /// False - it should not execute the ai
 /// </returns>
 protected override bool ExeRateControl (){
-	// Drops a hit taken before dying so that it cannot fire after reviving.
+	// Drops hits taken before dying, including partial progress toward the threshold, so that
+	// they cannot fire after reviving.
 	if(Role.State == RoleState.Reviving || Role.State == RoleState.Death) {
 		isExecute = false;
+		pendingHits = 0;
 	}
 	
 	return isExecute;
@@ -78,6 +107,7 @@
 bool AtcBlinkSkill(){
 	Role.gameObject.GetComponent<AdvBlinkSkill>().CastSkill();
 	isExecute = false;
+	pendingHits = 0;
 	return true;
 }
 
@@ -106,11 +136,14 @@
 /// Listener when battle unit apply damage
 /// </summary>
 public void OnRoleApplyDamage(DamageEvent damageEvent) {
-	// A hit only arms the skill while AdvBlinkSkill is present and ready. NONE-type events never
-	// arm it.
+	// A hit only counts while AdvBlinkSkill is present and ready. NONE-type events never count.
+	// The skill is armed once HitsToBlink such hits have been counted.
 	if(Role.gameObject.GetComponent<AdvBlinkSkill>() != null && Role.gameObject.GetComponent<AdvBlinkSkill>().IsReady &&
 		damageEvent.damageType != DamageType.NONE){
-		isExecute = true;
+		pendingHits++;
+		if(pendingHits >= hitsToBlink) {
+			isExecute = true;
+		}
 	}
 }
 
